An NPC's thirst mood should follow how thirsty the NPC actually is. Today the mood is chosen from its own water thresholds, but it is only refreshed when the need's level changes. Water can cross a mood threshold without a level change, and the NPC then keeps an outdated mood, or none at all, until some later level change. Thirst moods should appear, worsen, ease and clear as soon as a change in water crosses one of those thresholds. The thresholds, the moods they give and the reactions to level changes should stay as they are.

Two scales are at work here. One is the need's level, which is handed in when it changes. The other is the mood level from GetMoodLevel, which reads RealValue against cut-offs of its own: 29, 19 and 0.01. The comment above the mood block says as much, since moods follow GetMoodLevel rather than the level passed in.

The trouble is when that second scale is consulted. The mood block sits in the level change handler, so the thresholds are only looked at when the other scale happens to move. Unless every mood cut-off coincides with a level cut-off, some crossings go unnoticed. I have not confirmed where the level boundaries lie, but the code treats the two scales as separate, so it should not depend on them lining up.

Take a drop in RealValue from 29.5 to 28.5 with no level change. GetMoodLevel goes from 1 to 2, which calls for Thirsty3, yet under the present lines nothing asks, so no mood is added. With the new lines the value change handler compares the mood level it finds, 2, with the one last applied, 1, and adds Thirsty3 at that point.

The same gap exists on the way up. If an NPC carrying Thirsty3 recovers from 28 to 30 without a level change, GetMoodLevel returns 1, but the code that removes the Thirsty group is not reached. The NPC keeps complaining of thirst it no longer has. Under the new behaviour, 1 differs from the remembered 2, and the group is cleared by the same call as before.

The natural trigger is OnValueChange, because a mood band can only be crossed when the value moves. That handler probably runs very often, so I do not want it to add a mood each time. It should act only when the band differs from the last one applied, which costs a few float comparisons on an ordinary tick and reaches the mood code only on a real crossing.

There are two ways to detect the crossing. I could classify the value and old arguments and compare the results, which needs no state. But GetMoodLevel reads RealValue, and I am not certain the arguments are always the same quantity. Remembering the last applied mood level in m_nMoodLevel keeps everything on RealValue, so GetMoodLevel stays the single judge of which band applies.

Remembering the level also makes the timing forgiving. OnValueChange writes m_fValue itself when it resets to 0, so the new value is probably stored before the handler runs. If RealValue did lag behind by one step, the mood would be one change late and then correct itself, because the comparison is against what was applied rather than against the previous argument.

The remembered level starts at 1, meaning no thirst mood. Npc builds its need with Needs.AddNeed(new WaterNeed(this)), and a freshly built need has applied nothing. Starting at 1 also avoids touching the mood data just because a full NPC receives its first value. An NPC restored while thirsty has its mood applied on the first value change, since its band is then 2, 3 or 4. The one thin spot is a saved thirst mood followed by a very first change that lands straight in band 1, where nothing would differ. The next level change would still clear it, and I accept that rather than run mood code during set-up.

The level change handler should keep its present effect. Today it reapplies the mood on each level change, even when the mood level is unchanged, and something may rely on that refresh. So it calls ApplyMood unconditionally, while only the value path compares first. One consequence is that a step crossing both scales at once can apply the same mood twice. Adding an already held thirst mood is something the level handler can already do today, so I expect it to be harmless, but it is worth checking how AddMood treats a repeat.

With two callers, the chain that maps 2, 3 and 4 to Thirsty3, Thirsty2 and Thirsty1 has to live in one place. The cut-offs and the names are really one table, and the names run opposite to the levels, which is easy to get wrong when the two halves are kept apart. A small private MoodBand struct holding the floor and the mood puts them side by side. A null mood stands for the band that clears the group.

GetMoodLevel then walks the table from the top and returns the first band whose floor RealValue reaches, falling through to the last one. The comparisons stay inclusive at the bottom: exactly 29 is still 1, exactly 19 is still 2, exactly 0.01 is still 3, and 0 or a negative value is still 4. The method stays public with the same signature and range of results, so anything that displays the mood level gets the same answer.

The reset at −4 needs a little care. Once the value reaches −4 the handler sets m_fValue to 0, whether or not the NPC is fighting. Both −4 and 0 belong to mood level 4, so the reset itself must not look like a crossing. I put the band check after that block so that it judges the value that remains. An NPC already at level 4 sees no difference and its mood is left alone, while one that plunges there from a higher band in a single step gets Thirsty1.

Within ApplyMood I store the new level before calling into the mood system. If adding or removing a mood ever affects properties in a way that leads back to this handler, the nested check already sees the level being applied and does not repeat it. Leaving the assignment until afterwards would gain nothing.

A test should drive the value across each cut-off in both directions while the level stays put, and expect exactly one mood change per crossing. It should also move the value within a band, say from 25 to 24, and expect none, pin the results at exactly 29, 19 and 0.01, and check that the reset from −4 to 0 does not reapply Thirsty1. Finally, a level change inside one band should still reapply the mood, because that is what happens now. The player warning that follows the mood block depends on IsPlayerThing, old and level alone, so its condition needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Models thirst for an NPC, capped at 100. GetSubValue turns the biome's per-level water speeds
  * into a drain rate, offset by auto recovery. OnLevelChange refreshes the DrinkWater command, may
- * interrupt work at level 4, sets moods from separate thresholds and warns the player.
- * OnValueChange deals damage once the value sinks to −4.
+ * interrupt work at level 4, reapplies the thirst mood and warns the player.
+ * OnValueChange deals damage once the value sinks to −4 and switches the mood whenever RealValue
+ * has moved into another mood band.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,36 @@
     public class WaterNeed : NeedBase
     {
         BiomeNeedData NeedDef;
+
+        /// <summary>
+        /// The lowest RealValue that still belongs to a mood band, and the mood the band gives.
+        /// A null mood means no thirst: the Thirsty group is cleared.
+        /// </summary>
+        private struct MoodBand
+        {
+            public readonly float Floor;
+            public readonly string Mood;
+
+            public MoodBand(float floor, string mood)
+            {
+                Floor = floor;
+                Mood = mood;
+            }
+        }
+
+        // Mood level n is entry n - 1. Floors are inclusive and fall from entry to entry; the last
+        // band takes everything below the others.
+        private static readonly MoodBand[] MoodBands =
+        {
+            new MoodBand(29f, null),
+            new MoodBand(19f, "Thirsty3"),
+            new MoodBand(0.01f, "Thirsty2"),
+            new MoodBand(float.NegativeInfinity, "Thirsty1"),
+        };
+
+        // The mood level applied last. A new need has given no mood yet, which is level 1.
+        private int m_nMoodLevel = 1;
+
         public WaterNeed(Npc n) : base(g_emNeedType.Water, n)
         {
             NeedDef = n.map.Biomedef.Needs.Water;
@@ -54,27 +85,19 @@
         }
 
         /// <summary>
-        /// Mood bands read RealValue on their own thresholds: 29 and up is 1, 19 to under 29 is 2,
-        /// 0.01 to under 19 is 3, and anything lower is 4.
+        /// The mood level RealValue calls for right now, from 1 (no thirst) to 4 (worst). The
+        /// thresholds are those of MoodBands and are independent of GetLevel.
         /// </summary>
         public int GetMoodLevel()
         {
-            if(RealValue >= 29)
+            for (int i = 0; i < MoodBands.Length - 1; i++)
             {
-                return 1;
+                if (RealValue >= MoodBands[i].Floor)
+                {
+                    return i + 1;
+                }
             }
-            else if(RealValue >= (19) && RealValue < (29))
-            {
-                return 2;
-            }
-            else if(RealValue >= (0.01f) && RealValue < (19))
-            {
-                return 3;
-            }
-            else
-            {
-                return 4;
-            }
+            return MoodBands.Length;
         }
 
         protected override void OnLevelChange(int level, int old)
@@ -96,25 +119,9 @@
                 }
             }
 
-            // Moods follow GetMoodLevel rather than the level passed in; mood 4 adds Thirsty1, and
-            // mood 1 clears the Thirsty group.
-            int moodLv = GetMoodLevel();
-            if (moodLv == 2)
-            {
-                this.npc.AddMood("Thirsty3");
-            }
-            else if (moodLv == 3)
-            {
-                this.npc.AddMood("Thirsty2");
-            }
-            else if (moodLv == 4)
-            {
-                this.npc.AddMood("Thirsty1");
-            }
-            else
-            {
-                npc.PropertyMgr.MoodData.RemoveMoodByGroup("Thirsty");
-            }
+            // Moods follow GetMoodLevel rather than the level passed in. A level change reapplies
+            // the mood even within the same band; OnValueChange catches the crossings in between.
+            ApplyMood(GetMoodLevel());
 
             // The warning fires only when a player-owned NPC rises into level 4 or above.
             if (this.npc.IsPlayerThing && old < level && level >= 4)
@@ -127,6 +134,36 @@
                 {
                     MessageMgr.Instance.AddMessage(47, new List<Thing>() { this.npc }, null, -1, 0, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the NPC the mood of the mood level, or clears the Thirsty group at level 1.
+        /// </summary>
+        private void ApplyMood(int moodLv)
+        {
+            // Stored first, so a value change caused by the mood itself does not apply it again.
+            m_nMoodLevel = moodLv;
+            string mood = MoodBands[moodLv - 1].Mood;
+            if (mood != null)
+            {
+                this.npc.AddMood(mood);
+            }
+            else
+            {
+                npc.PropertyMgr.MoodData.RemoveMoodByGroup("Thirsty");
+            }
+        }
+
+        /// <summary>
+        /// Applies the mood only if RealValue has left the band that was applied last.
+        /// </summary>
+        private void FollowMoodBand()
+        {
+            int moodLv = GetMoodLevel();
+            if (moodLv != m_nMoodLevel)
+            {
+                ApplyMood(moodLv);
             }
         }
 
@@ -148,6 +185,9 @@
                 }
                 m_fValue = 0;
             }
+
+            // Checked after the reset, so the mood is judged on the value that remains.
+            FollowMoodBand();
         }
         #endregion
     }
